Writing the advanced scan parameters into a larger message buffer is awkward today. Storing them at an offset always cuts the buffer off right after the written fields, so anything already placed behind them is lost. A caller that builds a full frame first and fills in this block later has to reassemble the tail. Callers also have no way to learn how many bytes the block takes before writing it. Writing in place should be possible, keeping the bytes that follow and growing the buffer only when needed. The block's size should be available up front. Existing calls must behave exactly as before.

PutToByteArray builds a BinarySerialization, adds the eight fields in a fixed order, and then calls Array.Resize(ref btArray, iOffset + s.Size) before it copies the payload with Buffer.BlockCopy. The comment above that call already says what this means. The array ends up exactly iOffset plus the payload size long, so every byte that was beyond the write position is dropped. That suits a caller that appends this block as the last piece of a message. It does not suit a caller that has already laid out a frame and only wants this block filled in somewhere in the middle.

A second gap is that nothing tells a caller how large the block is. To reserve space for it, a caller has to serialize it once, measure the growth of the array and throw the result away, or hard-code a byte count that silently goes wrong if a field is ever added. The size is known inside the class as s.Size, so the class should expose it.

I want to keep the truncating behaviour as the default, because existing callers may rely on the returned array having exactly the written length. So I keep the two-argument PutToByteArray with its current signature. It forwards to a new overload that takes a bool bKeepTrailing. I prefer a real overload to an optional parameter because an optional parameter would change the compiled signature, and the existing signature is what every current caller is bound to. With bKeepTrailing false, the new path resizes unconditionally, just as today.

With bKeepTrailing true, the array is resized only when it is null or shorter than iOffset + s.Size. Otherwise the payload is copied over the existing bytes and the array keeps its length. Array.Resize on a null reference allocates a fresh array, and growing an array that is too short zero-fills any gap between its old end and iOffset. Both cases behave the same as the current unconditional resize, so the only visible difference in keep mode is that bytes behind the block survive.

For the size query I considered hard-coding a constant from the field types. With Pack = 1 the struct layout suggests four ints, two uints, a double and another int, which would be 36 bytes if the serializer writes them at their natural widths. But that is an assumption about BinarySerialization that I would rather not bake in. Instead I move the eight Add calls into one private Serialize method that returns the filled serializer. PutToByteArray uses it, and a SerializedSize property returns its Size. That way the size reported and the size written cannot drift apart, and the write order is defined in exactly one place.

Moving the Add calls into Serialize makes the comment in GetFromByteArray slightly off, because it tells the reader to match the write order in PutToByteArray. I point it at Serialize instead, since that is now where the order lives. The header comment of the file describes PutToByteArray as serializing at an offset and advancing it. I extend it to mention the default trimming, the in-place option and the size query, so it stays an accurate summary.

Error handling does not change. The new overload keeps the same try block and the same catch of ArgumentOutOfRangeException that logs through Debugger.Log. It still returns iEnd, which stays 0 on failure, and iOffset is only advanced after the copy succeeds. A negative iOffset makes Array.Resize or Buffer.BlockCopy throw in the default path. In keep mode, if no resize happens, it makes Buffer.BlockCopy throw an ArgumentOutOfRangeException instead. Either way the exception is caught and the method returns 0 with the offset untouched, just as now.

One subtle point is that the computed end, iOffset + s.Size, is now held in a local and used for the resize check, the return value and the new offset. Today the same expression is written out three times, so the values are identical. Naming it once just keeps the keep-mode condition readable.

Here is a worked example. A caller has a 100-byte frame and wants the parameters at offset 10. Under the present lines, PutToByteArray(ref frame, ref off) leaves frame exactly 10 + Size bytes long, returns 10 + Size, and the last 90 - Size bytes of the original frame are gone. Under the new lines the two-argument call gives exactly the same result. PutToByteArray(ref frame, ref off, true) leaves frame at 100 bytes, overwrites bytes 10 through 10 + Size - 1, keeps everything after them, and returns and stores 10 + Size in off.

A second example: the caller passes a 5-byte array with offset 0 and bKeepTrailing true. The array is shorter than the required 0 + Size, so it is grown to exactly Size bytes, matching what the default path would produce. A caller passing null gets a new array of iOffset + Size bytes in both modes.

Nothing else in the file needs to change. GetFromByteArray already reads from an arbitrary offset without touching the array, so it works naturally with buffers that have trailing data. Reset and the field layout stay as they are, and the byte format written to the instrument is unchanged because the same fields are added in the same order by the same serializer. Callers are probably all on the two-argument form and keep compiling against it.

A test should pin down several cases. The two-argument form must still truncate. Keep mode must preserve a known trailing pattern byte for byte and write the same payload bytes as the default mode. Keep mode must grow a short or null array to exactly iOffset + SerializedSize. SerializedSize must equal the return value minus the starting offset. A round trip through GetFromByteArray at a nonzero offset must still restore every field.

@@ -1,9 +1,11 @@
 /*
  * Holds advanced scan settings in a packed sequential layout and copies them to and from a byte
  * buffer in one fixed field order. PutToByteArray serializes the fields at a given offset and
- * advances that offset. GetFromByteArray reads the fields back in the same order and advances the
- * offset too. Both catch only ArgumentOutOfRangeException, log its message and signal failure
- * through their return value.
+ * advances that offset. By default it trims the buffer to end right after the written fields; on
+ * request it overwrites in place instead, keeps any bytes that follow and only grows a buffer that
+ * is too short. SerializedSize tells how many bytes one record takes. GetFromByteArray reads the
+ * fields back in the same order and advances the offset too. Both catch only
+ * ArgumentOutOfRangeException, log its message and signal failure through their return value.
  */
 using System;
 using System.Diagnostics;
@@ -47,28 +49,55 @@
             m_nChannel = 0;
         }
 
+        /// <summary>
+        /// Number of bytes PutToByteArray writes for one set of advanced scan parameters.
+        /// </summary>
+        public int SerializedSize
+        {
+            get { return Serialize().Size; }
+        }
+
+        private BinarySerialization Serialize()
+        {
+            // Single place that defines the field order on the wire; GetFromByteArray must read
+            // the fields back in exactly this order.
+            BinarySerialization s = new BinarySerialization();
+            s.Add(m_bContQuickScans);
+            s.Add(m_bContQuickScansSingle);
+            s.Add(m_bOnFlyAnalysis);
+            s.Add(m_bScanMax);
+            s.Add(m_nHeight_uAU);
+            s.Add(m_nSlope_uAU);
+            s.Add(m_dDelayMin);
+            s.Add(m_nChannel);
+            return s;
+        }
+
         public int PutToByteArray(ref byte[] btArray, ref int iOffset)
+        {
+            return PutToByteArray(ref btArray, ref iOffset, false);
+        }
+
+        public int PutToByteArray(ref byte[] btArray, ref int iOffset, bool bKeepTrailing)
         {
             int iEnd = 0;
             try
             {
-                BinarySerialization s = new BinarySerialization();
-                s.Add(m_bContQuickScans);
-                s.Add(m_bContQuickScansSingle);
-                s.Add(m_bOnFlyAnalysis);
-                s.Add(m_bScanMax);
-                s.Add(m_nHeight_uAU);
-                s.Add(m_nSlope_uAU);
-                s.Add(m_dDelayMin);
-                s.Add(m_nChannel);
-                // The array is resized to exactly iOffset plus the payload size, so any bytes
-                // already beyond the write position are dropped.
-                Array.Resize(ref btArray, iOffset + s.Size);
+                BinarySerialization s = Serialize();
+                int iRequired = iOffset + s.Size;
+                // Without bKeepTrailing the array is resized to exactly iOffset plus the payload
+                // size, so any bytes already beyond the write position are dropped. With it, the
+                // array only grows when it is missing or too short, and bytes behind the written
+                // range are kept.
+                if (!bKeepTrailing || btArray == null || btArray.Length < iRequired)
+                {
+                    Array.Resize(ref btArray, iRequired);
+                }
                 Buffer.BlockCopy(s.Array, 0, btArray, iOffset, s.Size);
                 // The end position equals the new offset; after a caught exception the method
                 // returns 0 and iOffset is left unchanged.
-                iEnd = iOffset + s.Size;
-                iOffset += s.Size;
+                iEnd = iRequired;
+                iOffset = iRequired;
             }
             catch (ArgumentOutOfRangeException ex)
             {
@@ -82,8 +111,8 @@
             try
             {
                 BinarySerialization s = new BinarySerialization(btArray, iOffset);
-                // The read order must match the write order in PutToByteArray, or the values land
-                // in the wrong fields.
+                // The read order must match the write order in Serialize, or the values land in
+                // the wrong fields.
                 s.Get(ref m_bContQuickScans);
                 s.Get(ref m_bContQuickScansSingle);
                 s.Get(ref m_bOnFlyAnalysis);
